Some columns of a mapping only mean something together: the account number with its reference number and check digit, and the subject's ID with its type. Today each can only be set on its own, and every assignment announces itself at once, so a handler reacting to the first sees a new value beside old ones, a combination nobody intended.

Callers need a way to replace each group as one change, with handlers seeing either all the old values or all the new ones. Columns that keep their value should stay silent, and assigning a single property must behave as it does now.

The five setters concerned, AccountNumber, ReferenceNumber, CheckDigit, SubjectID and SubjectType, all have the same shape. Each compares the incoming value with the one on Inner and, if they differ, calls NotifyPropertyChanging, writes to Inner and calls NotifyPropertyChanged. For one column taken alone that is right: a handler of the first notice reads the old value and a handler of the second reads the new one.

The trouble starts when two columns form one fact. SubjectID and SubjectType look like such a pair, since an ID is probably only meaningful within its type. Suppose Inner holds SubjectID 10 and SubjectType 1, and a caller wants 25 and 2. It sets SubjectID first, and the Changed notice for it goes out while SubjectType is still 1. A handler that looks up the subject at that moment asks for 25 of type 1, which is neither the old subject nor the new one.

Swapping the order of the two assignments does not help. Setting SubjectType first announces 10 of type 2, which is just as wrong. No sequence of single assignments avoids the middle state, because each setter finishes its own notices before the caller can reach the next one. The account columns suffer in the same way, with two middle states instead of one: a new account number beside the old check digit is exactly the mix that would make a check on the digit fail for no good reason.

A caller could write to Inner directly and so avoid the mixed state, but the header comment already says what that costs: both notifications are skipped, and anything bound to the object goes stale. So the gap has to be closed in this class, which is the place that decides when notices go out relative to writes.

I add two methods, AssignAccount and AssignSubject, one for each group. Each works in four steps: work out which columns really differ, send the Changing notices for those, write them to Inner, and send the Changed notices. With the example above, AssignSubject(25, 2) raises both Changing notices while Inner holds 10 and 1, then writes both, then raises both Changed notices while Inner holds 25 and 2. The lookup handler runs against the right pair whichever notice it listens to.

I considered a general begin and end pair that holds notices back until the end. It would cover any combination of columns, but it brings state that must survive exceptions and nested use, and holding back the Changing notices makes no sense, since they have to precede the write. Two methods with explicit parameters say which columns belong together, and a caller cannot forget to finish them.

The comparison is made once, up front, and kept in local flags. That matters because the Changed notices come after the writes, when comparing with Inner again would find every column equal and report nothing. It also keeps the three later steps in agreement about which columns take part, even if a handler touches the object in between.

Columns that do not differ stay out entirely. Going from 10 and 1 to 25 and 1 reports SubjectID only, and assigning 25 and 1 again reports nothing. This is the same guard the setters have today, applied per column, so a handler listening for SubjectType is not woken by a change that leaves the type alone.

I then let the five setters go through these methods, passing the new value for their own column and the current Inner values for the others. The alternative is to leave them as they are and have the same compare, notify and write rules in two places for each column. With one path, the question of what counts as a change has one answer.

That delegation must not alter what a single assignment does. Setting CheckDigit to 7 when Inner holds 3 passes the account number and reference number straight back, so their flags are false, and what remains is Changing for CheckDigit, the write, and Changed for CheckDigit, in today's order. Setting it to 7 again does nothing, as now. The one addition is that the neighbouring columns are read from Inner as well, which has no effect as long as those are plain reads, and they probably are.

There is one subtle case in the delegation. A handler of the Changing notice for AccountNumber may itself set ReferenceNumber. The outer call captured the old reference number as its argument, and if it wrote all three columns blindly it would undo the handler's work. Because only flagged columns are written, the reference number set by the handler survives, just as it does with the present setters.

A handler that throws behaves a little better for groups than it could with separate assignments. If the Changing notice for SubjectType throws inside AssignSubject, nothing has been written yet, so Inner still holds the complete old pair. With two assignments in a row, the ID would already be replaced by then. A throw from a Changed handler still leaves the new values in place, though any Changed notices after it are not sent; I see no reason to add rollback for that.

Some things I leave alone on purpose. The methods do not check the digit against the account number or restrict the subject type, because the comment beside the CheckDigit setter says any short is stored as given, and a grouped assignment should not be stricter than a single one. The comment on string comparison moves to AssignAccount along with the comparison it explains, and the header gains a few sentences on the grouped route. Existing callers that set the columns one by one keep compiling and keep the middle states until they are moved over.

A test should attach handlers for both events that record the property name together with the current SubjectID and SubjectType. For the move from 10 and 1 to 25 and 2 it should expect two Changing records showing the old pair, followed by two Changed records showing the new pair. The account group deserves the same with three columns, plus a case where only one differs and a case where none does. A last test should set each of the five properties alone and pin one Changing and one Changed notice, with the old and the new value respectively.

@@ -5,6 +5,11 @@
  * NotifyPropertyChanging, write the value into Inner, then call NotifyPropertyChanged with the
  * property's name. The wrapped entity is the only store of these values, so a write made straight
  * to it skips both notifications.
+ *
+ * Some columns only mean something together: the account number with its reference number and
+ * check digit, and the subject's ID with its type. AssignAccount and AssignSubject replace such a
+ * group as one change, so that no notification goes out while the group is half written. The
+ * setters of these columns go through the same two methods.
  */
 using System;
 using System.ComponentModel;
@@ -70,14 +75,8 @@
             }
             set
             {
-                // For strings, != compares text, not instances, so an equal string built elsewhere
-                // counts as no change. Null and an empty string do count as different.
-                if (Inner.AccountNumber != value)
-                {
-                    NotifyPropertyChanging("AccountNumber");
-                    Inner.AccountNumber = value;
-                    NotifyPropertyChanged("AccountNumber");
-                }
+                // The other two columns are passed back as they are, so only this one can change.
+                AssignAccount(value, Inner.ReferenceNumber, Inner.CheckDigit);
             }
         }
 
@@ -92,12 +91,7 @@
             }
             set
             {
-                if (Inner.ReferenceNumber != value)
-                {
-                    NotifyPropertyChanging("ReferenceNumber");
-                    Inner.ReferenceNumber = value;
-                    NotifyPropertyChanged("ReferenceNumber");
-                }
+                AssignAccount(Inner.AccountNumber, value, Inner.CheckDigit);
             }
         }
 
@@ -114,12 +108,7 @@
             {
                 // Int16 is compared by value, and the setter does no range or digit check, so any
                 // short, including a negative one, is stored as given.
-                if (Inner.CheckDigit != value)
-                {
-                    NotifyPropertyChanging("CheckDigit");
-                    Inner.CheckDigit = value;
-                    NotifyPropertyChanged("CheckDigit");
-                }
+                AssignAccount(Inner.AccountNumber, Inner.ReferenceNumber, value);
             }
         }
 
@@ -134,12 +123,7 @@
             }
             set
             {
-                if (Inner.SubjectID != value)
-                {
-                    NotifyPropertyChanging("SubjectID");
-                    Inner.SubjectID = value;
-                    NotifyPropertyChanged("SubjectID");
-                }
+                AssignSubject(value, Inner.SubjectType);
             }
         }
 
@@ -154,12 +138,7 @@
             }
             set
             {
-                if (Inner.SubjectType != value)
-                {
-                    NotifyPropertyChanging("SubjectType");
-                    Inner.SubjectType = value;
-                    NotifyPropertyChanged("SubjectType");
-                }
+                AssignSubject(Inner.SubjectID, value);
             }
         }
 
@@ -290,5 +269,98 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the account number, its reference number and its check digit as one change.
+        /// Every Changing notice goes out before the first write and every Changed notice after
+        /// the last one. A column that already holds the given value is not written or reported.
+        /// </summary>
+        public void AssignAccount(String accountNumber, String referenceNumber, Int16 checkDigit)
+        {
+            // The comparisons are made once, up front: after the writes they would all find equal
+            // values. For strings, != compares text, not instances, so an equal string built
+            // elsewhere counts as no change. Null and an empty string do count as different.
+            bool accountNumberChanged = Inner.AccountNumber != accountNumber;
+            bool referenceNumberChanged = Inner.ReferenceNumber != referenceNumber;
+            bool checkDigitChanged = Inner.CheckDigit != checkDigit;
+
+            if (accountNumberChanged)
+            {
+                NotifyPropertyChanging("AccountNumber");
+            }
+            if (referenceNumberChanged)
+            {
+                NotifyPropertyChanging("ReferenceNumber");
+            }
+            if (checkDigitChanged)
+            {
+                NotifyPropertyChanging("CheckDigit");
+            }
+
+            // Only changed columns are written, so a value that a Changing handler has just set
+            // on one of the others is not overwritten with the old one.
+            if (accountNumberChanged)
+            {
+                Inner.AccountNumber = accountNumber;
+            }
+            if (referenceNumberChanged)
+            {
+                Inner.ReferenceNumber = referenceNumber;
+            }
+            if (checkDigitChanged)
+            {
+                Inner.CheckDigit = checkDigit;
+            }
+
+            if (accountNumberChanged)
+            {
+                NotifyPropertyChanged("AccountNumber");
+            }
+            if (referenceNumberChanged)
+            {
+                NotifyPropertyChanged("ReferenceNumber");
+            }
+            if (checkDigitChanged)
+            {
+                NotifyPropertyChanged("CheckDigit");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the subject's ID and type as one change, under the same rules as
+        /// AssignAccount.
+        /// </summary>
+        public void AssignSubject(Int64 subjectID, Int16 subjectType)
+        {
+            bool subjectIDChanged = Inner.SubjectID != subjectID;
+            bool subjectTypeChanged = Inner.SubjectType != subjectType;
+
+            if (subjectIDChanged)
+            {
+                NotifyPropertyChanging("SubjectID");
+            }
+            if (subjectTypeChanged)
+            {
+                NotifyPropertyChanging("SubjectType");
+            }
+
+            if (subjectIDChanged)
+            {
+                Inner.SubjectID = subjectID;
+            }
+            if (subjectTypeChanged)
+            {
+                Inner.SubjectType = subjectType;
+            }
+
+            if (subjectIDChanged)
+            {
+                NotifyPropertyChanged("SubjectID");
+            }
+            if (subjectTypeChanged)
+            {
+                NotifyPropertyChanged("SubjectType");
+            }
+        }
+
     }
 }
